Every scene gets the same camera work for its shows. The start clip, both end clips and the avatar camera shift on squarer screens are fixed in code, and one actor is filmed exactly like four. Scene authors should be able to choose, per scene and per actor count, the camera clips for the start show, the end show and the room end show, and to set the avatar camera shift and its aspect limit. Scenes that set nothing must look as they do today. Repeated end shows in one scene must also stop pushing the avatar camera further left each time.

The camera's show moves are a part of this component that a scene cannot configure. PlayBeginShowCamera always loads "animation/Scene/cam_song_start". PlaySumCamAnim always loads cam_song_end_02 in room mode and cam_song_end_01 otherwise. A scene with a smaller stage or an awkward background has no way to ask for a different move short of changing the code for every scene at once.

The actor count makes the gap more visible. GetActorPosObj already distinguishes counts of four, three, two and one, so a scene can place a lone actor somewhere quite different from a group of four. The camera ignores that count entirely and films both line-ups with one clip. I want the camera to follow the same convention as the positions: one general entry, optional entries for three, two and one, and a fall back to the general one.

For that I add a small serializable class, CameraShowClip, with m_ClipPath and its 3P, 2P and 1P variants. I considered an array indexed by count, but an array invites off-by-one questions in the inspector, while named slots match what scene authors already fill in for positions. I keep Resources paths rather than direct AnimationClip references because the camera clips are loaded by path today, and a direct reference would pull the clip into memory with the scene.

The count itself is worked out inside GetActorPosObj, from CActorSys plus one for the local actor. Repeating that in the camera code would let the two drift apart, so I move it to a static GetTotalActorCount on the outer class and call it from both. The value is the same as before: three other actors give 4, and a missing CActorSys gives 0. A count of 0 still lands on m_ActorPosObj for positions, and on the general camera path for clips.

The defaults need care because existing scenes hold no data for the new fields. I leave the paths empty and treat empty as "use the built-in clip", with the three present paths kept as constants. Unity keeps field initializers when a saved scene lacks the data, so the avatar settings come up as 0.6 and a shift of -0.15 on x. Opening and saving an old scene then writes empty paths and the same numbers, which still give today's result.

The room end show has its own entry and does not borrow from the ordinary end show. If it did, setting only the ordinary end clip would silently change room mode from the _02 clip to the new one. Keeping them separate means that a scene changes only the show it names, and an unset room entry still plays cam_song_end_02.

Take two actors in a scene whose start show sets the 2P path to "animation/Scene/cam_duet_start" and nothing else. Under the present lines the camera plays cam_song_start whatever the scene wants. Under the new lines the count is 2, the 2P slot is filled, and cam_duet_start plays. With three actors in the same scene the 3P slot is empty, the general slot is empty too, and the camera goes back to cam_song_start.

A typed path can be wrong, which hard-coded ones were not. Passing a failed load straight to AddClip would leave the show without its camera move, probably with an error on top. So the path lookup checks that a configured path really yields an AnimationClip; if it does not, it logs a warning naming both paths and uses the built-in one. The clip is loaded a second time when it is played, but Resources hands back the asset that is already loaded, so the cost is small and the code stays simple.

The clip name registered on the Animation component matters in case other code asks about it. I take the last segment of the path, which yields cam_song_start, cam_song_end_01 and cam_song_end_02 for the defaults, exactly the names used now. The "play ..." log line for end shows also keeps its text for those clips and stays ahead of playback. The start show logs nothing on its normal path today, and I leave that so. Two clips in different folders with the same last segment share a name, but the clip is registered again just before each play, so the chosen one should win.

The avatar camera has a real fault beyond being fixed in code. PlaySumCamAnim reads the current local position and subtracts 0.15 from x whenever height over width is at least 0.6. Nothing in that block remembers that the shift has already been applied. Suppose x starts at 1.0 on a 1024x768 screen, where the ratio is 0.75. The first end show leaves x at 0.85 and a second one in the same scene leaves it at 0.70. Room mode probably plays several songs without reloading the scene, which is where this would bite.

To stop the drift I store a rest position and the position the last end show left behind. If the camera is still at that left-behind position, the next end show works from the stored rest position; otherwise something else has moved it, and the current position becomes the new rest. In the example, x is 0.85 after the first show and 0.85 after the second. Always trusting the first position ever seen would be simpler, but it would undo a deliberate move by other code. Subtracting the last shift blindly would go wrong if other code had already put the camera back.

The comparison with 0.6 keeps its edge. At present both branches run at exactly 0.6 and the shifted position is written last, so the shift applies; the new test is greater than or equal, which gives the same result. At 1920x1080 the ratio is 0.5625 and the camera stays at rest. One case does differ on purpose: if the window changes from 0.75 to 0.5625 between two end shows, the camera now returns to its rest position, where today it would keep the old shift.

The public methods keep their signatures, so CSumActorSys can go on calling PlaySumCamAnim and CLearnActorSys can go on calling PlayBeginShowCamera. The learning mode may run without CActorSys, which still has to be checked, but that only gives a count of 0 and therefore the general path or the default. If a player leaves during a song, the end clip follows whatever count CActorSys reports at that moment, the same figure that positions use when they are asked for.

Tests should pin down the choice of path first: counts 0 to 4 against filled and empty slots, with an empty entry giving each built-in path, and a bad path giving the default with a warning. For the avatar camera they should run two end shows in a row at a ratio of 0.75 and expect a single 0.15 shift, run one at exactly 0.6 and expect the shift, and move the camera between two shows and expect the new place to serve as the rest. A saved scene from before the change should also be opened once to confirm that the new fields come up with their defaults.

@@ -4,8 +4,8 @@
  * CActorSys reports. They also say which start and end show clips each actor plays by sex and
  * partner count, which bones the camera follows and which effects attach to which bone. The
  * component also switches scene objects and the background root on and off. It plays the scene
- * camera's start and end animations, and the end one also opens the red mask effect and nudges the
- * avatar camera by screen aspect.
+ * camera's start and end animations, which each scene can choose by actor count, and the end one
+ * also opens the red mask effect and offsets the avatar camera by screen aspect.
  */
 using System;
 using UnityEngine;
@@ -148,6 +148,39 @@
         }
     }
 
+    /// <summary>
+    /// Resources paths of the scene camera clips for one show, chosen by actor count in the same
+    /// way as the actor positions. An empty result means that the scene sets no clip of its own.
+    /// </summary>
+    [System.Serializable]
+    public class CameraShowClip
+    {
+        public string m_ClipPath;
+        public string m_ClipPath3P;//3个人
+        public string m_ClipPath2P;
+        public string m_ClipPath1P;
+
+        public string GetClipPath(int nTotalActorCnt)
+        {
+            string path = null;
+            if (nTotalActorCnt == 3)
+            {
+                path = m_ClipPath3P;
+            }
+            else if (nTotalActorCnt == 2)
+            {
+                path = m_ClipPath2P;
+            }
+            else if (nTotalActorCnt == 1)
+            {
+                path = m_ClipPath1P;
+            }
+
+            // Any other count, or an empty slot, uses the general path.
+            return string.IsNullOrEmpty(path) ? m_ClipPath : path;
+        }
+    }
+
     [System.Serializable]
   public class IActorInfo
   {
@@ -172,15 +205,8 @@
 
         public GameObject GetActorPosObj()
         {
-            // The count includes the local actor, so three other actors give 4. It stays 0 when
-            // CActorSys is unavailable, which falls through to m_ActorPosObj.
-            int nTotalPartnerCount = 0;
-            CActorSys actorSys = CGameRoot.GetGameSystem<CActorSys>();
-            if (actorSys != null)
-            {
-                //自己本身是一定存在的
-                nTotalPartnerCount = actorSys.GetOtherActorCnt() + 1;
-            }
+            // A count of 0 (no CActorSys) falls through to m_ActorPosObj.
+            int nTotalPartnerCount = GetTotalActorCount();
 
             // Four actors use m_ActorPosObj directly. A count of 3, 2 or 1 uses the matching 3P,
             // 2P or 1P object when it is assigned, and any unassigned slot or other count falls
@@ -250,6 +276,21 @@
         }
    }
 
+    /// <summary>
+    /// Shift of the avatar camera for screens whose height / width reaches m_MinRatio.
+    /// </summary>
+    [System.Serializable]
+    public class AvatarCameraOffset
+    {
+        public float m_MinRatio = 0.6f;
+        public Vector3 m_Offset = new Vector3(-0.15f, 0.0f, 0.0f);
+
+        public Vector3 GetOffset(float ratio)
+        {
+            return ratio >= m_MinRatio ? m_Offset : Vector3.zero;
+        }
+    }
+
    public IActorInfo m_MainPlayer;
 
    //其他演员信息
@@ -288,6 +329,19 @@
     public Transform m_CameraRoot;
     public GameObject m_SceneCamera;
     public GameObject m_AvatarCamera;
+
+    //场景摄像机的演出动画，不填则使用默认动画
+    public CameraShowClip m_BeginShowCamera = new CameraShowClip();
+    public CameraShowClip m_EndShowCamera = new CameraShowClip();
+    public CameraShowClip m_RoomEndShowCamera = new CameraShowClip();
+
+    //结束演出时角色摄像机的偏移
+    public AvatarCameraOffset m_EndAvatarCamOffset = new AvatarCameraOffset();
+
+    // Where the avatar camera stood before the end show moved it, and where the end show left it.
+    private bool m_bAvatarCamPlaced;
+    private Vector3 m_AvatarCamRestPos;
+    private Vector3 m_AvatarCamPlacedPos;
 
     #region function
     //得到当前使用的摄像机
@@ -355,6 +409,21 @@
 
 
 
+   /// <summary>
+   /// Counts the local actor too, so three other actors give 4. Returns 0 when CActorSys is
+   /// unavailable.
+   /// </summary>
+   private static int GetTotalActorCount()
+   {
+       CActorSys actorSys = CGameRoot.GetGameSystem<CActorSys>();
+       if (actorSys != null)
+       {
+           //自己本身是一定存在的
+           return actorSys.GetOtherActorCnt() + 1;
+       }
+       return 0;
+   }
+
    public void openUIeff() {
 
        // Does nothing when screff is unassigned; the blackscreen flag is set only if that
@@ -420,63 +489,43 @@
 
    public void PlayBeginShowCamera()
    {
-       // Adds an Animation component on first use so that the clip can be attached.
-       if (m_SceneCamera.animation == null)
-       {
-           m_SceneCamera.AddComponent<Animation>();
-       }
-
-       // On every call the clip is loaded from Resources and registered under its own name, then
-       // played.
-       m_SceneCamera.animation.AddClip(Resources.Load("animation/Scene/cam_song_start") as AnimationClip, "cam_song_start");
-       m_SceneCamera.animation.Play("cam_song_start");
+       PlaySceneCameraClip(ResolveCameraClipPath(m_BeginShowCamera, DEFAULT_BEGIN_CAMERA));
    }
 
    public void PlaySumCamAnim(bool bRoomMode=false)
    {
-       if (m_SceneCamera.animation == null)
-       {
-           m_SceneCamera.AddComponent<Animation>();
-       }
-
-       // Room mode plays the _02 end camera clip and otherwise the _01 clip; both cases then open
-       // the UI screen effect.
+       // Room mode has its own clip setting and default, so setting only the ordinary end clip
+       // leaves room mode alone; both cases then open the UI screen effect.
+       string clipPath;
        if (bRoomMode)
        {
-           Debug.Log("play cam_song_end_02");
-           m_SceneCamera.animation.AddClip(Resources.Load("animation/Scene/cam_song_end_02") as AnimationClip, "cam_song_end_02");
-           m_SceneCamera.animation.Play("cam_song_end_02");
+           clipPath = ResolveCameraClipPath(m_RoomEndShowCamera, DEFAULT_ROOM_END_CAMERA);
        }
        else
        {
-           Debug.Log("play cam_song_end_01");
-           m_SceneCamera.animation.AddClip(Resources.Load("animation/Scene/cam_song_end_01") as AnimationClip, "cam_song_end_01");
-           m_SceneCamera.animation.Play("cam_song_end_01");
-       }
+           clipPath = ResolveCameraClipPath(m_EndShowCamera, DEFAULT_END_CAMERA);
+       }
+       Debug.Log("play " + GetCameraClipName(clipPath));
+       PlaySceneCameraClip(clipPath);
         openUIeff();
 
 
         if (m_AvatarCamera != null)
         {
-            float h75 = 0.6f;
-
-            Vector3 oldPos = m_AvatarCamera.transform.localPosition;
-            Vector3 newPos = new Vector3(oldPos.x, oldPos.y, oldPos.z);
-            Vector3 newPos69 = new Vector3(oldPos.x - 0.15f, oldPos.y,oldPos.z);
-
-            // The aspect is height / width, checked against 0.6. At 1920x1080 it is 0.5625, which
-            // leaves the avatar camera where it is; at 1024x768 it is 0.75, which moves the camera
-            // 0.15 left of its current local position. At exactly 0.6 both branches run and the
-            // shifted position wins.
+            // The current position is the rest position, unless the camera still stands where the
+            // last end show put it; then the stored one is kept so that the shift never adds up.
+            Vector3 curPos = m_AvatarCamera.transform.localPosition;
+            if (!m_bAvatarCamPlaced || curPos != m_AvatarCamPlacedPos)
+            {
+                m_AvatarCamRestPos = curPos;
+            }
+
+            // The aspect is height / width. With the default settings 1920x1080 gives 0.5625, which
+            // keeps the rest position, and 1024x768 gives 0.75, which goes 0.15 left of it.
             float ratio = (float)Screen.height / (float)Screen.width;
-            if (ratio <= h75)
-            {
-                m_AvatarCamera.transform.localPosition = newPos;
-            }
-            if (ratio >= h75)
-            {
-                m_AvatarCamera.transform.localPosition = newPos69;
-            }
+            m_AvatarCamPlacedPos = m_AvatarCamRestPos + m_EndAvatarCamOffset.GetOffset(ratio);
+            m_bAvatarCamPlaced = true;
+            m_AvatarCamera.transform.localPosition = m_AvatarCamPlacedPos;
         }
     }
 
@@ -503,6 +552,47 @@
        {
            pMcCtrl.BeginStart();
        }
+   }
+
+   //场景没有配置时使用的默认摄像机动画
+   private const string DEFAULT_BEGIN_CAMERA = "animation/Scene/cam_song_start";
+   private const string DEFAULT_END_CAMERA = "animation/Scene/cam_song_end_01";
+   private const string DEFAULT_ROOM_END_CAMERA = "animation/Scene/cam_song_end_02";
+
+   private string ResolveCameraClipPath(CameraShowClip showClip, string defaultPath)
+   {
+       string path = showClip.GetClipPath(GetTotalActorCount());
+       if (string.IsNullOrEmpty(path))
+       {
+           return defaultPath;
+       }
+
+       // A mistyped path must not leave the show without a camera move.
+       if ((Resources.Load(path) as AnimationClip) == null)
+       {
+           Debug.LogWarning("no camera clip at " + path + ", use " + defaultPath);
+           return defaultPath;
+       }
+       return path;
+   }
+
+   // The last path segment, so "animation/Scene/cam_song_start" gives "cam_song_start".
+   private static string GetCameraClipName(string path)
+   {
+       return path.Substring(path.LastIndexOf('/') + 1);
+   }
+
+   private void PlaySceneCameraClip(string path)
+   {
+       // Adds an Animation component on first use so that the clip can be attached.
+       if (m_SceneCamera.animation == null)
+       {
+           m_SceneCamera.AddComponent<Animation>();
+       }
+
+       string clipName = GetCameraClipName(path);
+       m_SceneCamera.animation.AddClip(Resources.Load(path) as AnimationClip, clipName);
+       m_SceneCamera.animation.Play(clipName);
    }
 
    public Transform GetCameraRoot()
